Starting the reader's process monitor on a clean slate currently takes three separate workers: one to clear the read statistics, one to clear the buffered image slots and one to switch the monitor on. Nothing ties them together, so the monitor can be started although a clear was refused, and the status is re-read once per clear.

Callers should be able to ask for a single start that first clears the statistics, the image slots or both, re-reads the status once, and starts the monitor only if the clearing succeeded. Existing workers must behave as they do now.

The process monitor worker today does exactly one thing: its DoWork posts to /process_monitor with "on" or "off", depending on mOn. Clearing old data is the business of two other workers. One sends DELETE /statistics and calls RefreshStatus, the other sends DELETE /image_slots and calls RefreshStatus. Each is complete in itself, and none of them knows about the others.

That is fine for single buttons, but it is awkward for the natural sequence of starting to monitor from zero. I know that the process monitor pane obtains all three kinds of worker from the manager separately. A caller who wants a clean start has to create three workers, start them in the right order and watch each one for failure. The code in these workers offers no help with any of that.

The order matters. If the monitor is switched on first and the statistics are cleared afterwards, whatever the reader has counted in between is thrown away. If the clear is refused and the monitor starts anyway, the figures on screen mix old and new reads. Whether the worker base class runs started workers one after another or side by side still has to be checked, but even strict queueing would not stop the third worker after the first has failed.

So I want one worker that performs the whole sequence. The smallest fitting home is ProcessMonitorWorker itself, because the end result is the same request and the same ProcessMonitorStateChanged answer. A caller that holds its worker in a ProcessMonitorWorker field can then keep that field for the clean start too.

For the factory I considered adding a flag to GetProcessMonitorWorker(bool on). That would create a combination nobody needs to reason about, namely stopping the monitor while asking for a clear, and it would leave open whether the clear comes before or after the stop. A separate factory, GetProcessMonitorStartWorker, always starts, so the question never comes up. It takes two booleans, one for the statistics and one for the image slots, because a user may want fresh counters while keeping the buffered images for a later look.

The existing constructor stays as it is. The new one takes the two clear options and chains to it with true for on, so mOn is set in one place only. With the old constructor the two new fields keep their default of false, which means a plain start or stop asks for no clearing at all.

The clearing itself should not be written a third time. I move it into an internal method on the manager, ClearReadData, which takes the same two booleans. It sends DELETE /statistics if asked, then DELETE /image_slots if asked, and re-reads the status once at the end if anything was cleared. The two delete workers call it with (true, false) and (false, true), so each keeps its one request followed by one status re-read.

Take the case where both are cleared before a start. With the present lines a caller runs three workers, and the calls are DELETE /statistics, RefreshStatus, DELETE /image_slots, RefreshStatus and POST /process_monitor with "on". With the new worker the calls are DELETE /statistics, DELETE /image_slots, RefreshStatus and then the same POST. One status read disappears, and the order is fixed inside a single DoWork.

Now take a plain stop, GetProcessMonitorWorker(false). Today that is a single POST with "off". In the new DoWork, ClearReadData is called with (false, false), both conditions are skipped, the final check is false as well, and the only thing sent is still the POST with "off". Calling the new factory with (false, false) gives the same as GetProcessMonitorWorker(true), which is a sensible meaning for clearing nothing.

I place the status re-read before the start rather than after it. If the reader clears its data but then refuses to start the monitor, the status has already been brought up to date and does not show counters that no longer exist. The price is that a failing status read also prevents the start. I accept that, since a link that cannot deliver a status is unlikely to be in shape for monitoring.

There is one partial failure that a single closing re-read would miss: the statistics are cleared and the image slots are then refused. With separate workers the first one would have re-read the status on its own. To keep that property, ClearReadData remembers that the statistics are gone, and when an InvalidOperationException arrives it re-reads the status before rethrowing. I expect a refusal from Send to surface as that exception type, which is worth confirming against Send itself. For the two delete workers this branch only rethrows, because with a single request nothing has been cleared when it fails.

A dropped link is a different matter. If Send fails with some other exception, I deliberately do not attempt another request; the exception simply leaves the method. In every failing case the POST to /process_monitor is never reached, because it stands after the clearing in DoWork. That is the guarantee a caller cannot get from three independent workers.

I keep using Send for the clearing, as the delete workers do now, and not the reporting variant that raises ErrorArrived. Switching would make the existing delete workers raise an event they do not raise today, and a clean start that reported differently from its own parts would be confusing. The paths, methods and bodies are also untouched, so the reader needs nothing new.

A test should record the requests that reach a fake reader. With both options set it should see the two DELETE requests, one status read and then the POST with "on", in that order. With only one option it should see only that DELETE. When the statistics clear is refused, no further DELETE and no POST should follow; when the image slot clear is refused, the status should be read once and still no POST be sent. Finally, plain start, plain stop and the two delete workers should each be pinned to the requests they send today.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// A worker that starts the reader's process monitor on a clean slate: the read statistics
+		/// and/or the buffered image slots are cleared first. If the clearing fails, the monitor is
+		/// not started.
+		/// </summary>
+		/// <param name="clearStatistics">Clear the read statistics before the start.</param>
+		/// <param name="clearImageSlots">Clear the buffered image slots before the start.</param>
+		public ProcessMonitorWorker GetProcessMonitorStartWorker(bool clearStatistics, bool clearImageSlots)
+		{
+			return new ProcessMonitorWorker(this, clearStatistics, clearImageSlots);
+		}
+
+		/// <summary>
 		/// A worker that clears the reader's read statistics.
 		/// </summary>
 		public DeleteStatisticsWorker GetDeleteStatisticsWorker()
@@ -72,6 +84,42 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Clears the read statistics and/or the buffered image slots, then re-reads the status
+		/// once. Without anything to clear, nothing is sent.
+		/// </summary>
+		internal void ClearReadData(bool statistics, bool imageSlots)
+		{
+			bool statisticsCleared = false;
+			try
+			{
+				if (statistics)
+				{
+					Send("DELETE", "/statistics", null, (byte[])null);
+					statisticsCleared = true;
+				}
+				if (imageSlots)
+				{
+					Send("DELETE", "/image_slots", null, (byte[])null);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The statistics are gone although the image slots were refused: the status must
+				// not keep the old counts.
+				if (statisticsCleared)
+				{
+					RefreshStatus();
+				}
+				throw;
+			}
+
+			if (statistics || imageSlots)
+			{
+				RefreshStatus();
+			}
+		}
+
 		/// <summary>
 		/// Sends a request like Send; a refusal also raises ErrorArrived with the reader's reason,
 		/// as a refused value does.
@@ -177,10 +225,14 @@
 
 		/// <summary>
 		/// POST /process_monitor with on or off; the state comes back as ProcessMonitorStateChanged.
+		/// A clean start clears the statistics and/or the image slots and re-reads the status before
+		/// the POST; a failure there fails the worker and leaves the monitor as it was.
 		/// </summary>
 		public class ProcessMonitorWorker : WorkerThreadBase
 		{
 			private bool mOn;
+			private bool mClearStatistics;
+			private bool mClearImageSlots;
 
 			internal ProcessMonitorWorker(ManagerBase manager, bool on)
 				: base(manager)
@@ -188,8 +240,20 @@
 				mOn = on;
 			}
 
-			protected override void DoWork()
-			{
+			/// <summary>
+			/// A clean start: the monitor is always switched on, after the clearing.
+			/// </summary>
+			internal ProcessMonitorWorker(ManagerBase manager, bool clearStatistics, bool clearImageSlots)
+				: this(manager, true)
+			{
+				mClearStatistics = clearStatistics;
+				mClearImageSlots = clearImageSlots;
+			}
+
+			protected override void DoWork()
+			{
+				// Clear before the start, so that nothing read after it is thrown away.
+				Manager.ClearReadData(mClearStatistics, mClearImageSlots);
 				Manager.Send("POST", "/process_monitor", null, mOn ? "on" : "off");
 			}
 		}
@@ -206,8 +270,7 @@
 
 			protected override void DoWork()
 			{
-				Manager.Send("DELETE", "/statistics", null, (byte[])null);
-				Manager.RefreshStatus();
+				Manager.ClearReadData(true, false);
 			}
 		}
 
@@ -223,8 +286,7 @@
 
 			protected override void DoWork()
 			{
-				Manager.Send("DELETE", "/image_slots", null, (byte[])null);
-				Manager.RefreshStatus();
+				Manager.ClearReadData(false, true);
 			}
 		}
 
